A sound effect started as a loop has no counterpart that ends it, so it plays on until another loop replaces it, and its volume lingers on later effects. Callers need a way to silence a looping effect, with following effects back at normal loudness.

When PlaySE is called with loop set, it puts the clip on the shared source, sets loop to true, copies the requested volume onto the source and calls Play. From then on the source repeats by itself. Nothing in that branch ever ends it, so a caller would have to find the AudioSource and stop it directly, which defeats the purpose of going through this class. The callers I know of pass false for loop or leave it out, so the gap probably hurts only once someone starts using loops.

There is a second leftover. PlayOneShot takes its volume as a scale on top of the source volume, and the looping branch changes the source volume. After PlaySE(SE_TYPE.SLOT_RETRYING, true, 0.5f), a later PlaySE(SE_TYPE.OBJECT_SELECT, false, 1.0f) is heard at 0.5 × 1.0 = 0.5, and that persists even if the source is stopped by hand. With StopLoopSE called in between, the source volume is 1.0 again and the same one-shot is heard at 1.0. While the loop is still running, one-shots keep being scaled by it as they are today; a comment now says so beside the assignment.

I prefer a separate method to an extra argument on PlaySE, because existing calls keep their meaning and stopping needs no effect type: the shared source holds only one loop at a time. The method does not consult the SE option, since a player may turn effects off while a loop is running and it must still be possible to end it.

Stop on the source probably also cuts one-shots in progress there, so the method returns early when loop is false, leaving ordinary effects alone. Stopping a real loop may still clip an overlapping one-shot, which I accept. A test should pin down that after a loop at 0.5 the source is not playing, loop is false, clip is null and volume is 1.0, and that calling it with no loop or no source does nothing.

@@ -145,11 +145,27 @@
 		if (loop) {
 			se.clip = clip;
 			se.loop = true;
+			// The source volume also scales one-shots, so StopLoopSE has to put it back.
 			se.volume = volume;
 			se.Play();
 		} else {
 			se.PlayOneShot(clip, volume);
 		}
+	}
+
+	/// <summary>
+	/// ループ中の効果音を止める (効果音がオフでも止める)
+	/// </summary>
+	public static void StopLoopSE()
+	{
+		AudioSource se = GetSource(SE_OBJECT_NAME);
+		// Without a loop there is nothing to end, and Stop could cut off one-shots.
+		if (se == null || !se.loop) return;
+		se.Stop();
+		se.clip = null;
+		se.loop = false;
+		// Volume goes back to full so a quiet loop does not lower the one-shots after it.
+		se.volume = 1.0f;
 	}
 	#endregion
 
